The base class for database tests gives each test exactly one database. A test that needs two, for example to merge one into the other, has to choose a path, build a factory and create the file itself. Let subclasses ask for a further new database in the same temp folder, cleaned up with the first, and refuse a file name already taken there. Existing tests must work unchanged.

The constructor ends by setting DatabasePath to "SpiroConnect Database.scd" inside Folder, building Factory for that path with Resources, and asking the factory's database manager to create the file. Those last two steps exist only inline, tied to the one fixed path, so a subclass can use the single result but cannot ask for the same thing again. DatabaseMergeTests derives from this class, and a merge by its nature involves a source and a target, so it probably repeats the factory and create steps by hand today.

I move the pair of steps into a private method, CreateDatabaseFile, which takes a path and returns the factory. The constructor calls it with DatabasePath, and the new protected method NewExtraDatabase calls it with a path of its own, so both databases are made the same way. Factory and DatabasePath keep their names, types and values, which matters because many test classes inherit them. I considered handing subclasses only a free path, but that would leave them repeating the very steps that are awkward now. Creating a second database in the constructor would be worse, since every test class would pay for a file that few of them need.

The new method returns the factory and gives the full path through an out parameter. A test that builds repositories wants the former, while code that opens another database file probably wants the latter, and the base class already offers both for its first database. Putting the file in Folder means cleanup needs nothing extra: Dispose deletes that folder. If a connection to the second file is still open at that point, an IOException leaves the folder behind, just as it does for the first file.

The edge case that needs care is a name already in use. With "Other.scd", the present class has nothing to call; the new method sets path to Folder plus "Other.scd", creates the file there and returns a factory for it. With "SpiroConnect Database.scd", the combined path equals DatabasePath, and I do not want to rely on what the manager does with an existing file, which could be to wipe the data a test has just stored. So the method checks File.Exists first and throws an ArgumentException naming the file. The same check catches asking for "Other.scd" twice. A rooted path would escape Folder through Path.Combine, so the parameter is documented as a file name only; I leave that to the test author.

A test should pin down that a patient saved through the extra factory does not appear through Factory, that the returned path lies in Folder, and that reusing the main database's name throws. The first point also checks that two factories can live side by side, which I expect but have to confirm. The opening comment lists what subclasses use, so it gains a mention of the new method.

@@ -3,7 +3,8 @@
  * through the SQLite factory, and deletes the folder in Dispose. The constructor runs its steps in
  * a fixed order: it starts the logger singleton, makes sure a settings file exists before any
  * repository reads it, and then creates the database file. Subclasses build their repositories
- * from Factory, find the file at DatabasePath and make sample patients with NewPatient.
+ * from Factory, find the file at DatabasePath and make sample patients with NewPatient. A test that
+ * needs a second database, such as the source of a merge, gets it from NewExtraDatabase.
  */
 using System;
 using System.IO;
@@ -55,8 +56,7 @@
             }
 
             DatabasePath = Path.Combine(Folder, "SpiroConnect Database.scd");
-            Factory = new SqLiteDatabaseFactory(DatabasePath, Resources);
-            Factory.CreateDatabaseManager().CreateDatabase(DatabasePath);
+            Factory = CreateDatabaseFile(DatabasePath);
         }
 
         protected static Patient NewPatient(string firstName, string lastName, string number)
@@ -69,6 +69,34 @@
             };
         }
 
+        /// <summary>
+        /// Makes a further new database beside the one at DatabasePath, for tests that need two.
+        /// It lies in Folder, so Dispose removes it along with the first.
+        /// </summary>
+        /// <param name="fileName">A file name with extension and no folder, not yet used in Folder.</param>
+        /// <param name="path">The full path of the new database file.</param>
+        /// <returns>The factory to build the new database's repositories from.</returns>
+        protected SqLiteDatabaseFactory NewExtraDatabase(string fileName, out string path)
+        {
+            path = Path.Combine(Folder, fileName);
+
+            // A name used twice, or the name of the main database, would put a test's two
+            // databases in one file, so it is refused before anything is written.
+            if (File.Exists(path))
+            {
+                throw new ArgumentException("The test folder already holds a file named '" + fileName + "'.", nameof(fileName));
+            }
+
+            return CreateDatabaseFile(path);
+        }
+
+        private SqLiteDatabaseFactory CreateDatabaseFile(string path)
+        {
+            var factory = new SqLiteDatabaseFactory(path, Resources);
+            factory.CreateDatabaseManager().CreateDatabase(path);
+            return factory;
+        }
+
         public void Dispose()
         {
             // An IOException during the delete is swallowed, so the folder is left in the temp
